With descriptions on, a combined flags value is shown as its descriptions joined by " | ", but that text cannot be turned back into the value: only commas are recognised between members. A description that itself contains a comma is never recognised either, and combining members whose values do not fit 32 signed bits overflows. Editors that show and re-read this text need it to survive the trip. Text in the displayed form should parse for flags enums, comma lists should keep working, and where the full text is one member's description, that member should win over its pieces.

The two directions of this helper disagree about how combined flags are written. `GetDescription` walks the members of a flags value and puts " | " between their descriptions, while `GetEnumFromValue` splits its input on a comma and on nothing else. What one side writes, the other side cannot take apart.

This matters because the editor controls in the program call `ToDescriptionString` to show a value and `ParseEnum` to read text back, and they pass the same `UseDescriptionAttributes` setting to both. A user who leaves the displayed text of a combined value as it is, or changes one word of it, therefore hands the parser a format it does not know.

Take a flags enum with `Read` = 1, described as "Can read", and `Write` = 2, described as "Can write". The value 3 is displayed as "Can read | Can write". Today the split on commas gives one element, so the whole string goes to `GetEnumFromSingleValue`, no single member matches, and the result is null. The later ordinary parse probably fails as well, since no enum name can hold a vertical bar. With the bar understood, the text yields 1 and 2, which combine to 3.

The same method has a second gap, and its own comment admits it: a description that contains a comma is matched piece by piece. If `LocalRead` = 4 is described as "Read, local", the present code looks up "Read" and then "local". No member is called "local", so the answer is null, although the full text is exactly one member's description. Displaying that single value already produces text that does not come back.

The obvious small fix is to add the bar to the split characters. That repairs the first example, but leaves the second broken and creates a regression: a member described as "In | Out" matches today because the text has no comma, and a blind split on bars would tear it apart. So I do not want to split first and match afterwards. Matching has to decide where the divisions are.

I therefore read the text from the front. The whole string is tried as one member. If that fails, I look at each divider from the last to the first, try the text before it as a member, and read what follows in the same way. Longer leading members thus get the first chance. With `Write` and `LocalRead` combined, the display is "Can write | Read, local". The text before the comma, "Can write | Read", matches nothing; the text before the bar gives 2; the remainder matches whole and gives 4. The result is 6.

Taking the longest leading match without ever reconsidering it would be simpler, but it can walk into a dead end: a long description may match and leave a remainder that matches nothing, while a shorter one would have let the rest succeed. Falling back to the shorter candidate also gives a useful guarantee. Every comma list that succeeds today is one of the divisions the search can reach, so no such list stops being accepted.

What can change is the value, in one narrow case. Suppose `Read` = 1, `Write` = 2 and a separate member with the value 4 is described as "Read, Write". Today that text gives 3, because the pieces are all that is ever considered. Under the new reading it gives 4. I think this is right, since it is the exact text displayed for that member, but it is a visible difference and belongs in the stated outcome.

I do not want to accept the bar everywhere. The combined display comes from a value whose `ToString` lists several names, and that only happens for an enum marked with `FlagsAttribute`. For a plain enum, "Red | Blue" has no sensible meaning, and it should go on failing rather than turn into some unrelated number. `IsFlagsEnum` already answers that question, so it can choose the set of dividers. Commas on a plain enum are combined today, and I leave that as it is.

The accumulation is the third obstacle to reading displayed text back. Each member goes through `ToInt32` and is joined into an `Int32`. For an enum based on `uint` with a member at 0x80000000, that conversion throws an `OverflowException`, and so does any `long` member beyond the 32-bit range. Once bars are accepted, such combinations would arrive from the display and fail there instead, so I gather the bits in a `UInt64`. On that `uint` enum, combining 0x80000000 with 1 then gives 2147483649.

Signed types need care here, because `ToUInt64` itself throws for a negative number. I look at the type code, and for the four signed types I go through `ToInt64` and reinterpret the result unchecked. An `int` member of -2147483648 becomes 0xFFFFFFFF80000000; joined with 1 and passed to `Enum.ToObject`, it is cut back to the enum's own width and comes out as -2147483647. That is the number the `Int32` arithmetic gives today, so negative members are not disturbed.

Empty pieces keep their present meaning. "Read,,Write" asks for a member matching an empty string between the two commas, and normally there is none, so the result is still null. A trailing divider behaves the same way: the remainder is empty, it matches nothing and it contains no divider to try. Spaces around each candidate are trimmed as they are now, so "Can read|Can write" is as good as the displayed form.

The cost is more member lookups than a single split needs, as several candidates are compared for each remainder. For the short texts that people type into an editor I accept that. A text full of descriptions that are themselves joins of other descriptions could make the search repeat work, but that is an unlikely enum, and remembering failed remainders would add machinery without a clear need. The separator that the display writes also deserves a single named home next to the accepted dividers, so that the two sides are changed together in future.

Tests should pin the round trip for a two-flag value, for a description with a comma both alone and combined, and for a description with a bar. They should also check that a plain comma list gives its present value, that a bar between members of a plain enum still yields no match, that a full description wins over its pieces, and that high `uint`, `long` and negative `int` members combine correctly. One case should force the fallback from a long leading match to a shorter one, since a simpler matcher would pass everything else and miss it.

@@ -12,6 +12,25 @@
   /// </summary>
   internal static class EnumHelper
   {
+    #region Private Fields
+
+    /// <summary>
+    /// Stands between the descriptions of combined flags. Its bar is one of the flags dividers.
+    /// </summary>
+    private const string DescriptionSeparator = " | ";
+
+    /// <summary>
+    /// The characters that may stand between two members of a flags enum.
+    /// </summary>
+    private static readonly char[] FlagsDividers = new char[] { ',', '|' };
+
+    /// <summary>
+    /// The characters that may stand between two members of any other enum.
+    /// </summary>
+    private static readonly char[] PlainDividers = new char[] { ',' };
+
+    #endregion Private Fields
+
     #region Private Methods
 
     #region GetDescription
@@ -39,7 +58,7 @@
         StringBuilder sb = new StringBuilder();
         for (int i = 0; (i < enumMembers.Length); i++) {
           if ((i > 0))
-            sb.Append(" | ");
+            sb.Append(DescriptionSeparator);
 
           sb.Append(GetDescription(enumType, enumMembers[i].Trim()));
         }
@@ -111,28 +130,72 @@
     private static Enum GetEnumFromValue(Type enumType, string description) {
       // Enumeration has multiple items; perform smart parsing
       if ((enumType != null) && !string.IsNullOrEmpty(description)) {
-        // Text is always split on commas, so a description that contains a comma is matched piece
-        // by piece.
-        string[] enumMembers = description.ToString().Split(',');
-
-        if ((enumMembers.Length == 1))
-          return GetEnumFromSingleValue(enumType, enumMembers[0].Trim());
-        else if ((enumMembers.Length > 1)) {
-          // Enumeration has multiple flags enabled; convert them a picewise enum calculation
-          Int32 totalValue = 0;
-
-          foreach (string enumMember in enumMembers) {
-            Enum eEnum = GetEnumFromSingleValue(enumType, enumMember.Trim());
-            if (eEnum == null)
-              return null;
-            totalValue |= ((IConvertible)eEnum).ToInt32(null);
-          }
-
+        // Combined descriptions are only ever written for a flags enum, so only there does a bar
+        // divide members.
+        char[] dividers = IsFlagsEnum(enumType) ? FlagsDividers : PlainDividers;
+        UInt64 totalValue;
+
+        if (TryGetMemberBits(enumType, description, dividers, out totalValue))
           return Enum.ToObject(enumType, totalValue) as Enum;
-        }
-      }
-
-      return null;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    ///     Reads text as one member, or as several members with a divider between them.
+    /// </summary>
+    /// <param name="enumType">An enum <see cref="Type"/>.</param>
+    /// <param name="text">The names or descriptions to read.</param>
+    /// <param name="dividers">The characters that may stand between two members.</param>
+    /// <param name="bits">The combined bits of the members - otherwise zero.</param>
+    /// <returns><c>true</c> if all of the text is matched; otherwise, <c>false</c>.</returns>
+    private static bool TryGetMemberBits(Type enumType, string text, char[] dividers, out UInt64 bits) {
+      // The whole text comes first, so a description that contains a divider is found as it stands
+      Enum member = GetEnumFromSingleValue(enumType, text.Trim());
+      if (member != null) {
+        bits = GetBits(member);
+        return true;
+      }
+
+      // Otherwise the longest leading member is tried first. If the rest cannot be matched after
+      // it, a shorter one gets its turn.
+      for (int i = (text.Length - 1); (i >= 0); i--) {
+        if (Array.IndexOf(dividers, text[i]) < 0)
+          continue;
+
+        member = GetEnumFromSingleValue(enumType, text.Substring(0, i).Trim());
+        if (member == null)
+          continue;
+
+        UInt64 remainingBits;
+        if (TryGetMemberBits(enumType, text.Substring(i + 1), dividers, out remainingBits)) {
+          bits = (GetBits(member) | remainingBits);
+          return true;
+        }
+      }
+
+      bits = 0;
+      return false;
+    }
+
+    /// <summary>
+    ///     Gets the bits of an enum value, whatever its underlying type.
+    /// </summary>
+    /// <param name="member">The enum value.</param>
+    /// <returns>The bits, sign-extended for signed types.</returns>
+    private static UInt64 GetBits(Enum member) {
+      IConvertible convertible = member;
+      switch (convertible.GetTypeCode()) {
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+          // ToUInt64 would throw for negative values
+          return unchecked((UInt64)convertible.ToInt64(null));
+        default:
+          return convertible.ToUInt64(null);
+      }
     }
 
     #endregion GetEnumFromValue
@@ -144,7 +207,8 @@
     #region ParseEnum
 
     /// <summary>
-    /// Converts a name or description to an enum value.
+    /// Converts a name or description to an enum value. When descriptions are matched, members may
+    /// be combined with commas and, in a flags enum, also with vertical bars.
     /// </summary>
     /// <param name="enumType">Type of the enum.</param>
     /// <param name="enumIdentifier">The enum identifier.</param>
@@ -188,7 +252,8 @@
       if (enumValue == null)
         return null;
 
-      // Multiple flag descriptions come back joined with " | ".
+      // Multiple flag descriptions come back joined with DescriptionSeparator, which ParseEnum
+      // accepts when it matches descriptions.
       if (attemptLocalization)
         return GetDescription(enumValue);
 
